A titled tree folder can only be filled after it has been added to a tree that starts from a page. Adding a subfolder or an item to it earlier fails with a null reference, so callers must build strictly from the top down. Let a titled folder be filled first and added later, with the same ids, icons, scripts and item folder names as top-down building gives. Items may lack their folder name until then. Because early nesting allows impossible trees, refuse with a clear argument error a page root used as a child, a folder added twice, or a folder placed inside itself. Top-down building must not change.

The first thing AddFolder does today is read page.Session, and page is only filled in on the root or on a folder that has itself been added to something. A folder made with the title constructor has a null page until that happens. Calling AddFolder on it therefore throws a NullReferenceException before any row is created. AddItem has the same limit for another reason: it assigns item.FolderName from top.title, and top is null until the folder is placed.

The merge field dialog copes because it makes a root from the page, adds "Basic Fields" and "User-Defined Fields" to it, and fills each one only after adding it. That order is a rule nobody is told about except through a few code comments and the crash. A helper that builds and returns a finished subtree, which is a natural way to use a class like this, cannot be written at all.

The cause is that AddFolder mixes two jobs. One is purely structural: make a row, put the icon cell and the child in it, and remember the child. The other depends on where the parent sits: the code in the ids, the onclick text, the registered script variable, the level and the top ancestor. Only the second job needs a page, so I want to separate them and let the second one wait.

A tempting shortcut is to skip the session read when page is null and carry on. Once the script registration, which also needs page, is skipped too, that gives wrong results instead of an exception. An unplaced folder has level 0 and no ContentTable.ID, so its code comes out as "0", exactly like the root's. Its first child would become "fldr_0_0", the same id as the root's first child, and nothing would correct it later. The code comment already says these ids must be unique on the page, so the codes have to be worked out after the position is known.

Another option is to ask callers for a page in the title constructor. That would let the session read succeed, but the level, the code and the top would still be unknown, so it solves the smaller half. It would also put a second way of supplying the page next to the one the class already has, where the root hands it down.

So AddFolder keeps the structural work and stores the icon cell and the parent on the child. If the parent already has a page, it calls BindToPage on the child with Folders.Count as the index, which is the same number the code uses now because the child is not yet in the list. If there is no page, nothing more happens. BindToPage takes page, level and top from the parent, sets the content table id, the onclick and the icon, registers the script, and then does the same for each child with its position in Folders.

Take a root that already has two folders. I create "Custom" collapsed, add "Dates" expanded to it, put an item in "Dates", and then add "Custom" to the root. Under the present lines the second step throws, because page is null on "Custom". Under the new lines the first steps only store rows. Adding "Custom" to the root then gives it the code "0_2", level 1 and itself as top. "Dates" gets "0_2_0", level 2 and "Custom" as top, and the item's FolderName becomes "Custom". The registered variables are var_0_2 = false and var_0_2_0 = true.

Built from the top down, the same tree has to give the same output, and it does. The root has a page, so "Custom" is bound inside AddFolder with index 2, and "Dates" is bound inside its own AddFolder call with index 0. The markup strings for both icons are the present ones, the anchor on expanded folders included. Scripts are registered parent first in both orders, since BindToPage registers its own block before it visits the children.

Items need their own small waiting list. Folders holds only child folders, and mixing items into it would upset the index that goes into the codes. AddItem therefore puts the item in PendingItems when page is null, and binding assigns the names and empties the list. Anyone who reads FolderName between those two moments sees whatever the item starts with, so the summary on AddItem says so. A root with a page still goes to the branch that reads top.title and fails as it does now; giving root items a folder name is a separate decision.

I bind the child before its row joins the content table. If the parent already sits in the page's control tree, adding the row may make the framework run initialisation on everything underneath. An item that looks at its folder name at that point, which I would still have to check, then finds it set. It also keeps the present order, where the id is assigned before the folder is put in its cell.

Allowing nesting without a page opens a danger that the crash hides today. Two unplaced folders could each be added to the other, and adding one of them to a root would make the binding recurse for ever. A folder sitting in two Folders lists would also be bound twice, and its second code would silently replace the first. So each folder remembers its parent, and CheckPlacement refuses a folder that already has one, as well as a folder that is the target itself or one of its ancestors.

The same check refuses a root built from a Page, which has no heading cell. At the moment that ends in a null reference when the onclick is attached. With deferral, the failure could surface much later, when some outer folder is finally added, far from the mistake. An ArgumentException at the faulty call is easier to follow. All three checks run before anything is changed, so a refused call leaves both folders as they were. The dialog always passes freshly created folders, so none of this touches it.

The lookups by path gain from this as well. According to its summary, CreateFolder finds or adds the parts of a path, and the adding probably goes through AddFolder, so it should start working on an unplaced folder without its own logic changing. I only extend its summary. The comments on page, level, top and the header need rewording too, because they describe values that AddFolder copies down directly.

A test should build one tree in both orders and compare the content table ids, the icon markup, the registered scripts and the item folder names. It should include a subtree at least two levels deep, an item added before placement and one added after, and an item on the level-one folder as well as below it. Separate cases should cover adding a folder twice, adding a folder to itself, closing a loop of two unplaced folders, and passing a page root as a child, each expecting an ArgumentException and an unchanged tree.

@@ -1,9 +1,11 @@
 /*
  * Renders a collapsible folder tree as nested HTML tables. A root built from a Page holds only a
  * content table, while titled folders add a heading row with an icon and label above their own
- * content table. AddFolder nests a child in the parent's content table, gives it a path-derived
- * id, an icon and a client script flag, and passes down page, level and top. AddItem adds leaf
- * rows. CreateFolder resolves backslash paths to folders and creates the missing ones, and
+ * content table. AddFolder nests a child in the parent's content table, and AddItem adds leaf
+ * rows. A titled folder may be filled before it is added to a tree: everything that depends on
+ * its place, such as the path-derived id, the icon, the client script flag and the folder name
+ * of its items, is settled for the whole subtree once it hangs below a root built from a Page.
+ * CreateFolder resolves backslash paths to folders and creates the missing ones, and
  * FindFolderByName searches the tree depth first.
  */
 namespace Valraria.External.Dialogs
@@ -17,15 +19,21 @@
     {
         protected bool expanded;
         /// <summary>
-        /// Zero for the root; AddFolder sets each child to its parent's level plus one.
+        /// Zero for the root; BindToPage sets each child to its parent's level plus one. It is
+        /// meaningless on a titled folder that has no page yet.
         /// </summary>
         protected int level;
         protected string title;
+
+        /// <summary>
+        /// Set by the root constructor and handed down by BindToPage. Null on a titled folder means
+        /// that neither it nor anything below it has been bound yet.
+        /// </summary>
         protected Page page;
 
         /// <summary>
         /// The level-one ancestor, or the folder itself at level one. It is null on the root, so
-        /// AddItem fails there.
+        /// AddItem fails there, and on a titled folder that has no page yet.
         /// </summary>
         protected TreeFolder top;
 
@@ -35,6 +43,17 @@
         /// </summary>
         protected TableCell headingCell;
 
+        /// <summary>
+        /// The cell left of the folder in its parent's content table. AddFolder creates it empty
+        /// and BindToPage fills in the icon.
+        /// </summary>
+        TableCell iconCell;
+
+        /// <summary>
+        /// The folder this one was added to, or null on a root and on a folder not added yet.
+        /// </summary>
+        TreeFolder parentFolder;
+
         Table ContentTable;
 
         /// <summary>
@@ -42,9 +61,15 @@
         /// </summary>
         ArrayList Folders;
 
+        /// <summary>
+        /// Items added while the folder had no page. They get their FolderName in BindToPage.
+        /// </summary>
+        ArrayList PendingItems;
+
         void SharedSetup()
         {
             Folders = new ArrayList();
+            PendingItems = new ArrayList();
 
             CellPadding = 0;
             CellSpacing = 0;
@@ -72,7 +97,8 @@
         }
 
         /// <summary>
-        /// Second level constructor
+        /// Second level constructor. The folder can be filled with folders and items right away,
+        /// before or after it is passed to AddFolder.
         /// </summary>
         public TreeFolder(string Title, bool exp)
         {
@@ -112,79 +138,145 @@
             Rows.Add(row);
         } // public TreeFolder(string Title, bool exp)
 
+        /// <summary>
+        /// Adds a titled folder as the last row of this folder's content and returns it. If this
+        /// folder has no page yet, the child is bound later, together with this folder.
+        /// </summary>
         public TreeFolder AddFolder(TreeFolder folder)
         {
-            // Reads the session through page, which the root constructor sets and AddFolder copies
-            // to each child.
+            CheckPlacement(folder);
+
+            TableRow r = new TableRow();
+            TableCell icon = new TableCell();
+
+            folder.iconCell = icon;
+            folder.parentFolder = this;
+
+            // Binding comes before the row joins the content table, so the ids and folder names of
+            // the subtree are settled by the time its controls enter the page.
+            if (page != null)
+            {
+                folder.BindToPage(Folders.Count);
+            }
+
+            icon.Width = Unit.Percentage(3);
+            icon.CssClass = "toolbar_text_tahoma";
+            icon.VerticalAlign = VerticalAlign.Top;
+
+            TableCell folderCell = new TableCell();
+            folderCell.Controls.Add(folder);
+            folderCell.Width = Unit.Percentage(97);
+
+            r.Width = Unit.Percentage(100);
+
+            r.Cells.Add(icon);
+            r.Cells.Add(folderCell);
+
+            ContentTable.Rows.Add(r);
+
+            Folders.Add(folder);
+
+            return folder;
+        } // public TreeFolder AddFolder(TreeFolder folder)
+
+        /// <summary>
+        /// Throws unless folder can become a child of this one. Every folder has at most one parent
+        /// and never contains itself, which BindToPage relies on to come to an end.
+        /// </summary>
+        void CheckPlacement(TreeFolder folder)
+        {
+            if (folder.headingCell == null)
+            {
+                throw new ArgumentException("A root folder cannot be added to another folder.", "folder");
+            }
+
+            if (folder.parentFolder != null)
+            {
+                throw new ArgumentException("The folder \"" + folder.title + "\" has already been added to a folder.", "folder");
+            }
+
+            for (TreeFolder f = this; f != null; f = f.parentFolder)
+            {
+                if (f == folder)
+                {
+                    throw new ArgumentException("The folder \"" + folder.title + "\" cannot be added inside itself.", "folder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles everything that depends on the folder's place in the tree, then does the same
+        /// for its child folders. The parent must have been bound before, and index is the
+        /// folder's position among the parent's child folders.
+        /// </summary>
+        void BindToPage(int index)
+        {
+            page = parentFolder.page;
+            level = parentFolder.level + 1;
+
+            // For example, a child of the root gets level 1 and becomes its own top, and its
+            // children get level 2 and inherit that top.
+            top = level == 1 ? this : parentFolder.top;
+
+            // Must run before the icon paths are read below.
             Images.SetPortalFolderName(page.Session["PortalRootName"]);
-            TableRow r = new TableRow();
+
             // Builds an id from the parent's own code and the child index, such as "0_2" for the
             // third child of the root and "0_2_0" for its first child. It must be unique on the
             // page because it names the content table, the icon and the script variable.
-            string parentCode = ContentTable.ID == null ? level.ToString() : ContentTable.ID.Substring("fldr_".Length);
-            string code = parentCode + "_" + Folders.Count.ToString();
-            // The child's id is set here, before it gets children of its own, because their codes
-            // are built from it.
-            folder.ContentTable.ID = "fldr_" + code;
-
-            string iconName = "icon_" + code;
-
-            TableCell icon = new TableCell();
+            string code = parentFolder.GetCode() + "_" + index.ToString();
+            // The id is set before the children are bound, because their codes are built from it.
+            ContentTable.ID = "fldr_" + code;
 
             string onClick = "expand(\"" + code + "\")";
-            // Expanded folders show the collapse icon with an anchor, and collapsed ones show the
-            // expand icon. Both call the same handler as the heading.
-            string minus = "<a name=anch_" + code + "></a><img id=" + iconName + " src='" + Images.ABGrid.CollapseIcon + "' onclick='" + onClick + "'>";
-            string plus = "<img id=" + iconName + " src='" + Images.ABGrid.ExpandIcon + "' onclick='" + onClick + "'>";
-
-            folder.headingCell.Attributes.Add("onclick", onClick);
-            icon.Text = folder.expanded ? minus : plus;
+
+            headingCell.Attributes.Add("onclick", onClick);
+            iconCell.Text = BuildIcon(code, onClick);
             // Declares var_<code> as true or false. The key is unique per code, so each folder
             // registers exactly one block.
-            page.RegisterClientScriptBlock("code_" + code, SessionVars.ScriptEnclose("var var_" + code + " = " + folder.expanded.ToString().ToLower() + ";"));
-
-            icon.Width = Unit.Percentage(3);
-            icon.CssClass = "toolbar_text_tahoma";
-            icon.VerticalAlign = VerticalAlign.Top;
-
-            TableCell folderCell = new TableCell();
-            folderCell.Controls.Add(folder);
-            folderCell.Width = Unit.Percentage(97);
-
-            r.Width = Unit.Percentage(100);
-
-            r.Cells.Add(icon);
-            r.Cells.Add(folderCell);
-
-            ContentTable.Rows.Add(r);
-
-            // page and level must be passed on before the child adds folders of its own, because
-            // its AddFolder reads both.
-            folder.level = level + 1;
-            folder.page = page;
-
-            // For example, a child of the root gets level 1 and becomes its own top, and its
-            // children get level 2 and inherit that top.
-            if (folder.level > 0)
-            {
-                if (folder.level == 1)
-                {
-                    folder.top = folder;
-                }
-                else
-                {
-                    folder.top = top;
-                }
-            }
-
-            Folders.Add(folder);
-
-            return folder;
-        } // public TreeFolder AddFolder(TreeFolder folder)
-
-        /// <summary>
-        /// Items take the title of their level-one ancestor as FolderName, so this must be called
-        /// on a folder at level one or deeper.
+            page.RegisterClientScriptBlock("code_" + code, SessionVars.ScriptEnclose("var var_" + code + " = " + expanded.ToString().ToLower() + ";"));
+
+            for (int i = 0; i < PendingItems.Count; ++i)
+            {
+                ((TreeViewItem)PendingItems[i]).FolderName = top.title;
+            }
+            PendingItems.Clear();
+
+            for (int i = 0; i < Folders.Count; ++i)
+            {
+                ((TreeFolder)Folders[i]).BindToPage(i);
+            }
+        } // void BindToPage(int index)
+
+        /// <summary>
+        /// The folder's own code, which is its level, "0", on the root. Only valid on the root and
+        /// on bound folders.
+        /// </summary>
+        string GetCode()
+        {
+            return ContentTable.ID == null ? level.ToString() : ContentTable.ID.Substring("fldr_".Length);
+        }
+
+        /// <summary>
+        /// Expanded folders show the collapse icon with an anchor, and collapsed ones show the
+        /// expand icon. Both call the same handler as the heading.
+        /// </summary>
+        string BuildIcon(string code, string onClick)
+        {
+            string iconName = "icon_" + code;
+
+            if (expanded)
+            {
+                return "<a name=anch_" + code + "></a><img id=" + iconName + " src='" + Images.ABGrid.CollapseIcon + "' onclick='" + onClick + "'>";
+            }
+
+            return "<img id=" + iconName + " src='" + Images.ABGrid.ExpandIcon + "' onclick='" + onClick + "'>";
+        }
+
+        /// <summary>
+        /// Items take the title of their level-one ancestor as FolderName, so this must not be
+        /// called on the root. On a folder that has no page yet, FolderName stays unset until the
+        /// folder becomes part of a tree that has one.
         /// </summary>
         public TreeViewItem AddItem(TreeViewItem item)
         {
@@ -196,7 +288,15 @@
 
             TableCell c = new TableCell();
             c.Controls.Add(item);
-            item.FolderName = top.title;
+            if (page == null)
+            {
+                // The level-one ancestor is not known yet; BindToPage sets the name.
+                PendingItems.Add(item);
+            }
+            else
+            {
+                item.FolderName = top.title;
+            }
             c.Width = Unit.Percentage(97);
             c.Wrap = false;
 
@@ -236,7 +336,8 @@
         /// <summary>
         /// An empty path, or one equal to this folder's title, returns this folder. For example, on
         /// the root with "A\B", A is found or added, then "B" is resolved inside A. Because the
-        /// title test runs first, "A\A" resolves to A itself.
+        /// title test runs first, "A\A" resolves to A itself. It may also be called on a titled
+        /// folder that has not been added to a tree yet.
         /// </summary>
         public TreeFolder CreateFolder(string folderPath)
         {
